The data layer for place details can only return every row of the table or the single row with a given id. A screen that shows one place, or only those of its details that are in certain states, has to load the details of all places and filter them itself, matching the state as text. Please make it possible to read the details of one place, and to narrow that to one or more states given as the same integers the state update accepts, in a stable order. Existing reads and the state update must keep working as they do.

Today there are two ways to read: GetAllTc_place_details runs a select with no condition, and GetTc_place_detailByPdetailid selects on pdetailid and returns the first row or null. Nothing in between exists. Yet Update_place_detailState already treats a detail as belonging to a place, since its where clause demands that pro_place_id and pdetailid both match. So the class knows the grouping when it writes a state, but offers no way to read by it.

The cost falls on whoever needs one place. They call the read-everything method and throw most of the result away, and the waste grows with every place added, not with the size of the place they want. If they also care about state, they must know that Pdstate is text while the state update takes an int, and get that comparison right themselves. That knowledge belongs here, where the conversion is already made.

I want two reads. GetTc_place_detailsByPro_place_id returns all rows of a place. GetTc_place_detailsByPro_place_idAndStates takes the place and any number of int states. I considered one method with a variable list of states where an empty list means no filter, but that is a trap: a caller who builds the list at run time and ends up with nothing in it would suddenly receive every row. With separate names, an empty list of states can honestly mean that no row qualifies.

I accept several states and not just one because a view of a place may well want two of them side by side. With a single-state method that means two round trips and a merge that loses the ordering. The extra work is small: one parameter per state, named @pdstate0, @pdstate1 and so on, joined into an in list. Only these generated names go into the SQL text; the values travel as parameters, like everywhere else in these queries.

The state conversion needs care. The update currently builds its parameter with state.ToString(), and its comment explains why. If the new read did its own conversion, the two could drift apart, and a row written in one form would no longer be found in the other. So I move the conversion into a small private helper, GetPdstateParameter, which takes the parameter name and the int. The update calls it with "@pdstate" and sends precisely the value it sends now. Passing the int straight into the read would probably make the server convert the column for the comparison, which fails on any text that is not a number.

Take a place with id 7 that owns rows 12, 15 and 18 with pdstate "0", "3" and "1". Under the present code the nearest call is GetAllTc_place_details, which returns those three plus the rows of every other place. With the new lines, asking for place 7 gives 12, 15, 18. Asking for place 7 with states 0 and 3 produces pdstate in (@pdstate0, @pdstate1) with the values "0" and "3", and gives 12 and 15. Update_place_detailState(3, 7, 12) still sends "3" for @pdstate, as it does now.

There are a few edges. An empty in list is not valid SQL, so the state read returns an empty list before building anything when no states are given. A state named twice only repeats a value inside the in list, so each row still appears once. A place that does not exist, or has no rows in the wanted states, yields an empty list and not null, which suits callers that loop over the result. A row whose pdstate is NULL never matches an in list, so the state read leaves it out.

Both reads order by pdetailid. Without an order by, the server may return rows in any sequence, and a view of a place that shuffles between refreshes is irritating to use. The id is the natural key to sort on, because the single-row lookup already relies on it. I leave GetAllTc_place_details without an order, since nobody asks for that to change.

Compatibility looks simple. The manager class in the business layer forwards to the existing methods, including the state update with its three ints, and none of those names, signatures or return types change. Nothing there reaches the new reads yet, so matching forwarding methods in that class are the obvious follow-up. The summary at the top of the source should mention the new lookups, and the explanation of the string form should sit with the helper that now performs it.

A test against a small database should pin down that a place read returns only that place's rows in id order, that two states return the union and leave out a third, that the same state number in another place does not leak in, and that no states at all gives an empty list. One round trip is worth having too: set a row to state 3 through the update, then find it by asking its place for state 3.

@@ -1,6 +1,7 @@
 /*
  * Maps the Tc_place_detail table to Tc_place_detail models for insert, delete, full update, lookup
- * and a state-only update. All writes except the state update share one parameter set from
+ * (all rows, one id, one place, or one place in given states) and a state-only update. All writes
+ * except the state update share one parameter set from
  * GetParameters. Reads pass through GetTc_place_detailsBySql, which converts each DataRow with
  * GetTc_place_detail. Unlike the money-type and recharge services, the delete-by-id, modify and
  * state methods return the int that DBHelper.ExecuteCommand yields.
@@ -46,6 +47,38 @@
             return GetTc_place_detailsBySql("select * from Tc_place_detail");
         }
 
+        /// <summary>
+        /// Rows of one place in pdetailid order. A place without rows gives an empty list.
+        /// </summary>
+        public static IList<Tc_place_detail> GetTc_place_detailsByPro_place_id(int pro_place_id)
+        {
+            return GetTc_place_detailsBySql("select * from Tc_place_detail where pro_place_id = @pro_place_id order by pdetailid", new SqlParameter("@pro_place_id", pro_place_id));
+        }
+
+        /// <summary>
+        /// Rows of one place whose pdstate is any of the given states, in pdetailid order. The
+        /// states are the same ints that Update_place_detailState takes. Without any state no row
+        /// qualifies, so the list is empty and no query is sent.
+        /// </summary>
+        public static IList<Tc_place_detail> GetTc_place_detailsByPro_place_idAndStates(int pro_place_id, params int[] states)
+        {
+            if (states.Length == 0)
+            {
+                return new List<Tc_place_detail>();
+            }
+            List<string> names = new List<string>();
+            List<SqlParameter> values = new List<SqlParameter>();
+            values.Add(new SqlParameter("@pro_place_id", pro_place_id));
+            for (int i = 0; i < states.Length; i++)
+            {
+                string name = "@pdstate" + i;
+                names.Add(name);
+                values.Add(GetPdstateParameter(name, states[i]));
+            }
+            string sql = "select * from Tc_place_detail where pro_place_id = @pro_place_id and pdstate in (" + string.Join(", ", names.ToArray()) + ") order by pdetailid";
+            return GetTc_place_detailsBySql(sql, values.ToArray());
+        }
+
         public static Tc_place_detail GetTc_place_detailByPdetailid(int pdetailid)
         {
             IList<Tc_place_detail> list = GetTc_place_detailsBySql("select * from Tc_place_detail where pdetailid = @pdetailid", new SqlParameter("@pdetailid", pdetailid));
@@ -54,13 +87,13 @@
 
         /// <summary>
         /// Changes only pdstate, and only on a row whose pdetailid and pro_place_id both match, so
-        /// a mismatched pair updates nothing. The int state is sent in string form because pdstate
-        /// is handled as a string elsewhere in this class; for example, state 3 is sent as "3".
+        /// a mismatched pair updates nothing. GetPdstateParameter puts the int state in the form
+        /// that pdstate holds.
         /// </summary>
         public static int Update_place_detailState(int state, int Pro_place_id, int pdetailid)
         {
             string sql = "update Tc_place_detail set pdstate = @pdstate where pro_place_id = @pro_place_id and pdetailid = @pdetailid";
-            return DBHelper.ExecuteCommand(sql, new SqlParameter("@pdstate", state.ToString()), new SqlParameter("@pro_place_id", Pro_place_id), new SqlParameter("@pdetailid", pdetailid));
+            return DBHelper.ExecuteCommand(sql, GetPdstateParameter("@pdstate", state), new SqlParameter("@pro_place_id", Pro_place_id), new SqlParameter("@pdetailid", pdetailid));
         }
 
         /// <summary>
@@ -105,6 +138,16 @@
             return tc_place_detail;
         }
 
+        /// <summary>
+        /// Sends an int state in string form, because pdstate is handled as a string elsewhere in
+        /// this class; for example, state 3 is sent as "3". The state update and the reads by state
+        /// both use it, so a state that was written is found again under the same int.
+        /// </summary>
+        private static SqlParameter GetPdstateParameter(string name, int state)
+        {
+            return new SqlParameter(name, state.ToString());
+        }
+
         private static SqlParameter[] GetParameters(Tc_place_detail tc_place_detail)
         {
             return new SqlParameter[]
